The furnace bank input does not apply the defaults its own documentation promises for scheduled limits and objective factors. When the schedule has no usable ethylene or propylene maximum mass flow rate, or no usable production objective factor, the value simply passes through. The LP and the limit review then work with NaN, infinity, a negative limit, or the untouched initial 0.0 for the limits. Missing or invalid maxima should fall back to a very large, non-binding limit, and missing factors to the standard factor of 1.0. These effective values should be available as soon as the input is built, not only after a full recalculation.

The bank input keeps two sets of values. The scheduled ones, such as `_scheduledEthyleneMassFlowrateMaximum` and `_scheduledEthyeneProductionObjectiveFactor`, come from the incoming structure, converted to internal units. The effective ones, such as `_maximumEthyleneMassFlowrate` and `_objectiveEthyleneFactor`, are what `MaximumEthyleneMassFlowrate` and `ObjectiveEthyleneFactor` return. Today the effective values are filled in one place only: inside `CalculateInputData`, when `onlyCompositionChanged` is false. There they are copied straight across from the scheduled values, with no check.

That copy is the weakness. The property documentation says clearly what should happen when no schedule is available. For the mass flow rate maxima, "a very large number should be used as a default". For the production objective factors, "the standard factor of 1.0 should be used". Nothing in the class does either. If the schedule delivers NaN, the conversion through `Units.MassFlowrate.Orion.Internal` or the inverse unity/mass converter probably keeps it NaN, and that NaN becomes the effective value. The LP connector feeds `ObjectiveEthyleneFactor` and `ObjectivePropyleneFactor` directly into the objective terms. A NaN there poisons the whole objective. The limit review control compares production against `MaximumEthyleneMassFlowrate`, and every comparison against NaN is false.

There is a second path to a wrong limit that does not even need bad input. `_maximumEthyleneMassFlowrate` and `_maximumPropyleneMassFlowrate` are declared without an initialiser, so they start at 0.0. The objective factor fields start at `Double.NaN`. If an instance only ever sees `CalculateInputData(true)`, those fields are never assigned. The plugin does call `CalculateInputData(true)` when only the composition changed, and whether that ever reaches a freshly built instance still has to be checked. Either way, the same holds for any caller that reads the properties before the first full calculation. A maximum of 0.0 is the worst possible default for a constraint: it means "produce nothing", the opposite of "no limit".

So the fix has two parts. The scheduled values need one rule for what counts as usable and what replaces an unusable one. That rule must also run when the object is constructed, not only in the full-recalculation branch. I will put the rule in one private method that fills all four effective fields, backed by two small selectors: one for mass flow rate maxima and one for objective factors. The constructor calls the method right after the scheduled values are set. The `!onlyCompositionChanged` branch of `CalculateInputData` calls the same method instead of its four raw assignments. Within one instance the four scheduled fields the rule reads never change after construction, so running the rule again there is harmless. It also keeps the existing structure of that branch recognisable.

For the maxima, I treat a value as unusable if it is NaN, infinite, or negative. A negative maximum cannot be meant as a real constraint and would make the LP infeasible. Positive infinity plausibly means "no limit", and replacing it by the large finite default means the same thing without handing an infinity to the solver. Zero stays valid, because a planner may want to stop makeup of one product entirely.

For the factors, I treat only NaN and infinities as unusable. Zero and negative factors may well be deliberate, for example to stop valuing a product or to penalise it, and the documentation does not forbid them. So I leave them alone.

The default maximum has to be "very large" in the sense of never binding, yet finite and not absurdly far from real flows. Something like `Double.MaxValue` would probably wreck the scaling of the LP. I will use 1.0e+9 in internal units as a private constant, with a comment saying it is meant not to bind. The standard factor 1.0 also becomes a named private constant. It is applied after unit conversion, which matches the documentation's "standard factor" in the model's own terms. I consider putting the defaults into the field initialisers instead. That would cover the unassigned 0.0 case but still pass NaN through from a bad schedule. Doing the checks in one method fixes both paths.

The documentation also mentions falling back to the previous schedule and writing a warning to the log. A `FurnaceBankInput` is built fresh from one structure and holds no earlier schedule, so there is nothing previous to fall back to inside this class. I leave that, and logging, out of scope. The task asks only for the defaults.

Two examples. Suppose the schedule gives NaN for `EthyleneMassFlowrateMaximum`. Right after construction, `MaximumEthyleneMassFlowrate` currently returns 0.0, and after `CalculateInputData(false)` it returns NaN. With the new rule it returns 1.0e+9 in both cases. Now suppose the ethylene objective factor converts to 0.8 internally and the propylene factor is NaN. Today `ObjectiveEthyleneFactor` is NaN before a full calculation and 0.8 after it, while `ObjectivePropyleneFactor` is NaN in both cases. With the change, the first is 0.8 from construction on and the second is 1.0.

Callers will notice this. The four properties now return resolved values straight after the constructor instead of 0.0 or NaN. Unusable scheduled values come back as the defaults rather than passing through. Valid schedules give exactly what they give today once `CalculateInputData(false)` has run. `Delta` still compares the raw scheduled fields, so cache invalidation is unaffected. `Id`, the manifold methods and `Save` do not touch these fields.

A test should build an input with NaN maxima and NaN factors and assert 1.0e+9 and 1.0 before and after `CalculateInputData(false)`. A second case should cover a negative maximum and a positive-infinity maximum, both mapping to the default. A third should check that a zero maximum, a zero factor and a negative factor are preserved. A last case should call only `CalculateInputData(true)` on a fresh instance and assert that the limits are not 0.0.

@@ -37,6 +37,17 @@
 		private FurnaceBank _dbFurnaceBank;
 
 		/// <summary>
+		/// Mass flow rate maximum (internal units) used when the schedule provides no usable value;
+		/// large enough never to bind as a constraint while remaining finite.
+		/// </summary>
+		private const double DefaultMaximumMassFlowrate = 1.0e+9;
+
+		/// <summary>
+		/// Standard production objective factor used when the schedule provides no usable value.
+		/// </summary>
+		private const double DefaultObjectiveFactor = 1.0;
+
+		/// <summary>
 		/// Takes a furnace bank input rFurnaceBankInput, returns the furnace bank name
 		/// </summary>
 		/// <value>string containing the furnace bank name.</value>
@@ -210,10 +221,7 @@
 		{
             if (!onlyCompositionChanged)
             {
-                _objectiveEthyleneFactor = _scheduledEthyeneProductionObjectiveFactor;
-                _objectivePropyleneFactor = _scheduledPropyleneProductionObjectiveFactor;
-                _maximumEthyleneMassFlowrate = _scheduledEthyleneMassFlowrateMaximum;
-                _maximumPropyleneMassFlowrate = _scheduledPropyleneMassFlowrateMaximum;
+                ApplyScheduledLimits();
             }
 
             for (int i = 0; i < Furnaces.Count; i++)
@@ -232,6 +240,48 @@
                 s.CalculateInputData(onlyCompositionChanged);
 			}
 		}
+
+        /// <summary>
+        /// Copies the scheduled limits and objective factors into the values used by the model,
+        /// replacing any missing or unusable scheduled value by its documented default.
+        /// </summary>
+        private void ApplyScheduledLimits()
+        {
+            _objectiveEthyleneFactor = SelectObjectiveFactor(_scheduledEthyeneProductionObjectiveFactor);
+            _objectivePropyleneFactor = SelectObjectiveFactor(_scheduledPropyleneProductionObjectiveFactor);
+            _maximumEthyleneMassFlowrate = SelectMassFlowrateMaximum(_scheduledEthyleneMassFlowrateMaximum);
+            _maximumPropyleneMassFlowrate = SelectMassFlowrateMaximum(_scheduledPropyleneMassFlowrateMaximum);
+        }
+
+        /// <summary>
+        /// Returns the scheduled objective factor, or the standard factor when the schedule
+        /// does not provide a finite value.
+        /// </summary>
+        /// <param name="scheduled">scheduled objective factor in internal units</param>
+        /// <returns>the objective factor to be used by the model</returns>
+        private static double SelectObjectiveFactor(double scheduled)
+        {
+            if (Double.IsNaN(scheduled) || Double.IsInfinity(scheduled))
+            {
+                return DefaultObjectiveFactor;
+            }
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Returns the scheduled mass flow rate maximum, or a very large non-binding limit when
+        /// the schedule does not provide a finite, non-negative value.
+        /// </summary>
+        /// <param name="scheduled">scheduled mass flow rate maximum in internal units</param>
+        /// <returns>the mass flow rate maximum to be used by the model</returns>
+        private static double SelectMassFlowrateMaximum(double scheduled)
+        {
+            if (Double.IsNaN(scheduled) || Double.IsInfinity(scheduled) || scheduled < 0.0)
+            {
+                return DefaultMaximumMassFlowrate;
+            }
+            return scheduled;
+        }
 
         public double[,] GetManifold(String lineupSelection)
         {
@@ -412,6 +462,9 @@
                 UnitConverter.FromExistingInverse(Units.Unity.Orion, Units.Mass.Orion).
 				Internal(input.PropyleneProductionObjectiveFactor);
 
+			// Resolve the limits and objective factors so they are usable before any recalculation
+			ApplyScheduledLimits();
+
             _currentSimulationTime = DateTime.FromOADate(input.CurrentSimulationTime);
 
 			// Copy the furnace data into the internal array
